When setting the high voltage for current calibration fails partway, for example because communication with the measurement board breaks off, the error reaches the caller but nothing tries to take the high voltage down. The output may stay live with nobody in control of it. A failed setting should attempt to leave the high voltage off, and the caller should still get the original error. Successful settings must behave as they do now.

HVSetVoltageCurrentCalibration is a single call into Realizer.MeasBoard with the requested voltage. If that call throws, the exception goes straight up and this class does nothing further. The method returns void, so an exception is the only sign of failure it can give. The trouble is that a throw does not mean the voltage was never applied. The board may have accepted the request and only the answer got lost, or the call may consist of several exchanges of which the first succeeded. I infer this from the nature of a serial device; how the board call is built still has to be checked. Either way the state of the output is unknown, and unknown is the wrong state to leave high voltage in.

The means to recover is right beside it: SwitchHVOff forwards to the same board. I want the failure path of the setting to use it and then rethrow. I could leave this to callers, but then each of them has to remember it, and the one that forgets leaves the output live. Switching off before every new setting is another option, but it would change the command sequence on the successful path, which I want untouched. A finally block is wrong for a plainer reason: it would also drop the voltage after a good setting, and the calibration needs that voltage to stay on.

The awkward case is a link that is completely dead. The switch-off attempt then probably fails too, and its exception would replace the one that explains what went wrong. So the attempt goes into a small private helper that swallows its own failure, and the setting method uses a bare throw, which keeps the first exception and its stack trace. The cost is that a caller on a dead link may wait through one more failing exchange before seeing the error. I accept that for a chance to bring the voltage down. It remains an attempt and no guarantee, and the comment on the method should say so.

Take HV_Voltage = 500. When the board call succeeds, both the present and the new code send 500 once and return, with no switch-off. When the board call throws a TimeoutException, the present code passes it on and sends nothing more; the new code calls SwitchHVOff once and then the same TimeoutException comes out. If SwitchHVOff throws as well, the caller still sees the TimeoutException. The value 0 takes the same route as any other, since I add no range check.

The class summary lists the members that are more than one-line pass-throughs, so this method has to join that list. A test with a substitute board should pin down three things: no switch-off after success, exactly one after a failure with the original exception surfacing, and that same exception when the switch-off fails too.

@@ -32,8 +32,8 @@
 
 /// <summary>
 /// Each interface member here is a one-line pass-through, except the general-purpose DAC pair,
-/// which is mapped onto the Riso voltage DAC, and Uncertainty, which is computed without the
-/// device.
+/// which is mapped onto the Riso voltage DAC, Uncertainty, which is computed without the device,
+/// and HVSetVoltageCurrentCalibration, which tries to switch HV off when the board call fails.
 /// </summary>
 [ComponentDataStoragePlace("MIC2511")]
 public class MIC2511 : Product<MIC2511SerialController>, IDiscoverableDeviceController, IControllerTestability, IMemoryDeviceParameter, IUpdateCRC, ICheckSupply, ISerialNumber, IAccess, IDeviceSource, IMeterEvent, IPowerKeyState,
@@ -276,9 +276,33 @@
         Realizer.MeasBoard.SwitchHVOff();
     }
 
+    /// <summary>
+    /// A failed call leaves the HV output in an unknown state, so an attempt is made to switch it
+    /// off before the original exception goes on to the caller.
+    /// </summary>
     public void HVSetVoltageCurrentCalibration(ushort HV_Voltage)
     {
-        Realizer.MeasBoard.HVSetVoltageCurrentCalibration(HV_Voltage);
+        try
+        {
+            Realizer.MeasBoard.HVSetVoltageCurrentCalibration(HV_Voltage);
+        }
+        catch
+        {
+            TrySwitchHVOff();
+            throw;
+        }
+    }
+
+    private void TrySwitchHVOff()
+    {
+        try
+        {
+            SwitchHVOff();
+        }
+        catch (Exception)
+        {
+            // The caller has to see the failure that led here, not this one.
+        }
     }
 
     public ushort GetCalibrationTimeStartAddress()
